A numeric prompt's number restrictions (AllowNone, AllowZero and AllowNegative) can only be changed one at a time, and each change locks the options separately. Another thread can therefore see a mix of old and new values. If one write fails, for example on read-only options, the values already written stay changed. Callers need to read and set the three restrictions as a single consistent group, with a failed update leaving the options as they were. They also need to copy the group from one options instance to another without risking a deadlock between two instances.

Every public property in this class does the same thing. It enters a monitor on the instance, forwards to the base member, and exits in a finally block. That makes each single read or write safe on its own. It does nothing for callers who think in groups. The three numeric restrictions, AllowNone, AllowZero and AllowNegative, usually go together. "Positive numbers only, an answer required" means setting all three, and the only way to do that now is three separate property writes. Each write takes and releases the lock by itself.

Between those releases another thread can take the lock and read. Take a fresh instance. AllowNone reads false, because bit 0 starts set. Suppose one thread wants the state AllowNone true, AllowZero false, AllowNegative false. It writes AllowNone first. A second thread that reads all three properties at that moment sees AllowNone true alongside whatever AllowZero and AllowNegative held before. That combination was never intended. The reader gets no signal that the writer is only part way through.

Failures are the second gap. The doc comment on AllowNegative says its setter throws InvalidOperationException on read-only options. If a caller writes AllowNone, then AllowZero, and only the AllowNegative write throws, the first two changes stay in place. The caller gets an exception and an object in a state it never asked for. Whether the AllowNone and AllowZero setters also throw on read-only options is probably so but still has to be checked. Any of the three base setters failing leaves the same kind of half-applied group.

I want two public methods in a new region after the properties. SetNumericRestrictions(allowNone, allowZero, allowNegative) takes the lock once, in the same Monitor.Enter / finally Monitor.Exit shape as the properties. It reads the current AllowNone and AllowZero values from the base members and then writes the new ones in order: AllowNone, AllowZero, AllowNegative. A local counter records how many writes succeeded. If a write throws, a catch block puts back the values already changed, in reverse order, and rethrows with a bare throw so the original exception and its stack reach the caller unchanged. GetNumericRestrictions returns the three values through out parameters under one lock. Readers then get a snapshot in which all three values come from the same moment.

I also considered one flags-style property or a small struct holding the three booleans. Out parameters and plain bool arguments fit the existing surface better: each value keeps the name it already has as a property, and nothing needs a new type. Another option is to wrap the whole class in a coarser lock. The file already nests its locks with the base members' locks through reentrancy, and the header comment says so. Taking this instance's monitor once and calling the base members inside it fits that scheme. The nested locks they take succeed at once on the same thread.

Rollback is safe while the lock is held. Any base member that takes the same instance lock cannot run on another thread between the failed write and the restore, so the restore writes back values that were valid a moment earlier. I assume the read-only state is guarded the same way; that is probably so, given the header's description, but it has to be checked. If the restoring write itself threw, its exception would replace the original one. A setter that just accepted a value and now takes back its previous value is unlikely to refuse it, so I leave that path alone rather than swallowing exceptions.

Copying between instances is a natural third piece, and it has a trap. Locking both instances at once means thread A copies x to y while thread B copies y to x. Each holds one monitor and waits for the other, which is a deadlock. CopyNumericRestrictionsFrom(source) avoids it by never holding two monitors at once. It calls source.GetNumericRestrictions, which locks and releases the source, and then calls SetNumericRestrictions on this instance. The copy is a consistent snapshot of the source at one moment, applied as one group to the target. If source is this instance, the get and the set lock the same monitor one after the other, and reentrancy would cover it even if they overlapped.

The copy method needs a null check. Without one, a null source fails with NullReferenceException from inside the call. ArgumentNullException naming "source" is the honest error. I spell it System.ArgumentNullException, because the file imports only System.Threading and I do not want to add a using directive for one reference.

Nothing existing changes behaviour. The five properties keep their bodies, their locking and their exceptions. The constructors and Dispose are untouched. The derived option classes keep compiling against the same members. The new methods add to the public surface of PromptNumericalOptions, so they also appear on PromptDistanceOptions, PromptDoubleOptions and PromptIntegerOptions. None of those classes defines methods with these names, as far as their declarations go, so there is no hiding conflict.

Some comments need touching. The file header describes per-member locking only, so it gets a sentence saying the three restrictions can also be handled as a group under one lock. The summaries on AllowNegative and AllowNone get a pointer to the grouped setter. AllowZero has no summary yet. It gets a short one that says what it controls and the same pointer, and does not claim a bit position the code does not show.

Two examples show the difference. Today, on an instance where AllowNegative would throw, the writes AllowNone = true, AllowZero = false, AllowNegative = false leave AllowNone true and AllowZero false and then throw. With SetNumericRestrictions(true, false, false) the same throw arrives, but AllowZero and AllowNone read back their earlier values afterwards. On a writable fresh instance, a concurrent GetNumericRestrictions during that call sees either the complete old triple, with allowNone false, or the complete new triple (true, false, false), never a mix.

Edge cases are small. Calling SetNumericRestrictions with the values already in place writes them again. That costs three setter calls and leaves the state as it was, the same as writing the properties one by one. If the very first write, AllowNone, throws, the counter is still zero, nothing is restored, and the exception passes straight through. The out parameters in GetNumericRestrictions are assigned inside the try block. That satisfies definite assignment on the normal path, and on an exceptional path the caller never reads them.

Tests should pin down several things. A round trip through SetNumericRestrictions and GetNumericRestrictions returns the same triple. On read-only options, SetNumericRestrictions throws InvalidOperationException and all three properties afterwards read as before the call. CopyNumericRestrictionsFrom copies the triple, throws ArgumentNullException for null, and works with the instance itself as source. A stress test with two threads copying in opposite directions between two instances must finish, which rules out the deadlock. A reader thread calling GetNumericRestrictions while a writer flips between two complete triples must only ever observe one of those two triples.

@@ -3,6 +3,8 @@
  * constructors. It makes the base input flags and UseDefaultValue public, and each read and write
  * is done under a lock on the instance. These locks nest with the ones the base members take,
  * which works because Monitor is reentrant for the same thread.
+ * Each property locks on its own, so AllowNone, AllowZero and AllowNegative can also be read,
+ * written and copied as one group under a single lock; a failed group write is rolled back.
  */
 using System.Threading;
 
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// True when bit 2 of the flags is clear. The setter throws InvalidOperationException on
-        /// read-only options.
+        /// read-only options. To change it together with AllowNone and AllowZero under one lock,
+        /// use SetNumericRestrictions.
         /// </summary>
         public new bool AllowNegative {
             get {
@@ -69,7 +72,8 @@
         }
         /// <summary>
         /// False on a new instance, because bit 0 starts set. A default value or default keyword
-        /// still lets an empty reply through at prompt time.
+        /// still lets an empty reply through at prompt time. To change it together with AllowZero
+        /// and AllowNegative under one lock, use SetNumericRestrictions.
         /// </summary>
         public new bool AllowNone {
             get {
@@ -91,6 +95,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether a reply of zero is accepted. To change it together with AllowNone and
+        /// AllowNegative under one lock, use SetNumericRestrictions.
+        /// </summary>
         public new bool AllowZero {
             get {
                 try {
@@ -136,6 +144,72 @@
             }
         }
         #endregion Properties - Major
+
+        #region Methods - Restrictions
+        /// <summary>
+        /// Reads AllowNone, AllowZero and AllowNegative under a single lock, so the three values
+        /// belong to the same moment even while another thread is changing them.
+        /// </summary>
+        public void GetNumericRestrictions(out bool allowNone, out bool allowZero, out bool allowNegative) {
+            try {
+                Monitor.Enter(this);
+                allowNone = base.AllowNone;
+                allowZero = base.AllowZero;
+                allowNegative = base.AllowNegative;
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Sets AllowNone, AllowZero and AllowNegative under a single lock, so no other thread sees
+        /// a mix of old and new values. If one of the base setters throws, for example
+        /// InvalidOperationException on read-only options, the flags already changed are put back
+        /// before the exception is passed on.
+        /// </summary>
+        public void SetNumericRestrictions(bool allowNone, bool allowZero, bool allowNegative) {
+            try {
+                Monitor.Enter(this);
+                bool oldNone = base.AllowNone;
+                bool oldZero = base.AllowZero;
+                int applied = 0;
+                try {
+                    base.AllowNone = allowNone;
+                    applied = 1;
+                    base.AllowZero = allowZero;
+                    applied = 2;
+                    base.AllowNegative = allowNegative;
+                }
+                catch {
+                    if (applied >= 2) {
+                        base.AllowZero = oldZero;
+                    }
+                    if (applied >= 1) {
+                        base.AllowNone = oldNone;
+                    }
+                    throw;
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Copies AllowNone, AllowZero and AllowNegative from another instance. The source is read
+        /// under its own lock and released before this instance is locked, so two threads copying
+        /// in opposite directions cannot deadlock.
+        /// </summary>
+        public void CopyNumericRestrictionsFrom(PromptNumericalOptions source) {
+            if (source == null) {
+                throw new System.ArgumentNullException("source");
+            }
+            bool allowNone;
+            bool allowZero;
+            bool allowNegative;
+            source.GetNumericRestrictions(out allowNone, out allowZero, out allowNegative);
+            SetNumericRestrictions(allowNone, allowZero, allowNegative);
+        }
+        #endregion Methods - Restrictions
 
         #region _IDisposable Members
         /// <summary>
